Scripts that care about the reel game's state can only find out about a change by reading the state every frame and remembering what it was last time. A short state can slip past unseen, and nothing records where the game came from, for example before another window took over. Scripts should be told about every state change, however it is made, with the old and new state and in the order the changes happen. They should also be able to ask for the preceding state. Setting the same state again stays silent, and stepping on from quitting should stay at quitting.

The game state is a bare public static field. Any script can read it and any script can write it, and a write leaves no trace beyond the new value. SetGameState compares before it assigns, but that comparison has no effect today, because assigning an equal value to a plain field changes nothing. The file knows the one moment at which a change happens and does nothing with it.

The cost falls on the readers. A script that wants to act when the reels start must keep its own copy of the last state and compare it on every frame. If the state goes from windUp to spinning and on to relinquishing between two reads, that script sees windUp and then relinquishing and never learns about spinning. The same gap hurts otherWindow: whoever closes the window has to have saved the earlier state, since the field has already lost it.

The obvious place for a notification is SetGameState, but that would cover only part of the changes. SetNextGameState assigns the field directly, and because the field is public, other scripts can probably do the same. A notification that fires for some changes and not for others is worse than none, because subscribers would trust it. So I turn gameState into a property with the same name and type and put the rule in its setter. Reads and assignments keep their spelling, and all three routes meet in one place.

The setter ignores an equal value. For a different one it stores the old state in previousGameState, takes the new state, and then announces it through a static event, GameStateChanged, whose handler receives the state before and the state after. SetGameState can then shrink to a plain assignment, since the comparison now lives in the setter. Because repeats are ignored, previousGameState always differs from the current state once a first change has been made. While the game is in otherWindow it therefore holds the state to return to, and a script that closes the window can assign it back.

SetNextGameState needs attention too. It adds one to the numeric value with no upper limit, so from quitting, which is 6, it produces 7, a number no enum member names. That is a quiet oddity in a field, but it would become a real announcement that no handler could interpret. I let the step happen only while the state is below quitting. Wrapping round to loading would be the other choice, but restarting a game that is quitting is a stronger claim than anything here supports. The step from relinquishing to otherWindow follows declaration order today and stays as it is.

Two examples show the difference. With the state at ready, SetNextGameState gives windUp both now and afterwards; the new part is that previousGameState becomes ready and subscribers receive ready and windUp. With the state at quitting, the present line gives 7, and a second call gives 8. Afterwards both calls leave quitting in place, and nothing is announced.

The subtle case is a handler that changes the state itself. Suppose two handlers are subscribed, the state moves from spinning to relinquishing, and the first handler immediately sets ready. If the setter simply raised the event, the second handler would hear relinquishing to ready first and spinning to relinquishing afterwards. The last thing it heard would be relinquishing while the game is in ready. That is exactly the kind of mistake a notification is supposed to remove.

To avoid it, new states go into a queue, and only the outermost assignment delivers them. A nested assignment still changes gameState at once, but its announcement waits until every handler has heard the earlier one. The queue needs only the new states, because each announcement starts where the previous one ended; announcedGameState carries that link. The consequence is that a handler may find gameState already ahead of the state it is being told about, so handlers should rely on their arguments, and the comment on the delegate says so.

Handlers can also throw. An assignment to gameState could not fail before, and now an exception from a subscriber reaches whoever made the assignment. I do not swallow it, since hiding it would make a broken handler hard to find. The state is already stored by then, and the finally block clears the announcing flag, so one failure cannot silence all later changes. Anything still queued goes out ahead of the next change, in order. Two handlers that keep undoing each other would loop forever, but that is an error in those handlers.

Because the event is static, it outlives scene loads along with the rest of the state. A component that subscribes and is then destroyed with its scene would still be called. The class cannot reasonably detect that, so the comment on the event tells subscribers to unsubscribe when they are destroyed.

Compatibility looks good in source terms. The uses of this class that I know of read numberFormat and read or write lastSceneLoaded, and neither is affected. A property cannot be passed by ref or out, so it still has to be checked that no script does that with gameState. The initial value stays loading, which is the enum's zero value, and previousGameState also starts as loading. I check the event for null in the explicit way, because the project probably targets an older C# compiler.

Tests should pin down that a direct assignment, SetGameState and SetNextGameState each produce exactly one announcement with the right pair, and that a repeated state produces none. They should step on from quitting and expect quitting, and enter otherWindow from spinning and expect previousGameState to be spinning. The most valuable test subscribes two handlers, lets the first change the state, and checks that the second hears both changes in the order they happened. One more should have a handler throw and confirm that the next change is still announced.

@@ -1,15 +1,38 @@
 /*
- * Holds the reel game's state and settings as static fields, so any script can read them and they
+ * Holds the reel game's state and settings as static members, so any script can read them and they
  * outlive scene loads. The state machine is the GameStates enum: SetGameState jumps to a named
- * state, while SetNextGameState steps to the next one in declaration order. Start only switches
+ * state, while SetNextGameState steps to the next one in declaration order and stops at the last.
+ * Every change, a plain assignment to gameState included, raises GameStateChanged. Start only switches
  * debug output on when the inspector flag is set and hides the loading dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour
 {
 	
-	public static GameStates gameState;
+	/// <summary>
+	/// Assigning a different state also sets previousGameState and raises GameStateChanged.
+	/// </summary>
+	public static GameStates gameState
+	{
+		get { return currentGameState; }
+		set
+		{
+			if(currentGameState != value)
+			{
+				previousGameState = currentGameState;
+				currentGameState = value;
+				unannouncedStates.Enqueue(value);
+				AnnounceGameStates();
+			}
+		}
+	}
+	public static GameStates previousGameState { get; private set; }
+	/// <summary>
+	/// Static, so it outlives scene loads: a script that subscribes must unsubscribe when destroyed.
+	/// </summary>
+	public static event GameStateHandler GameStateChanged;
 
 	public static string version = "0.40b";
 	/// <summary>
@@ -57,6 +80,10 @@
 	public static int levelEnableSet = 0;
 	public static string numberFormat = "#,##0";
 	private static bool firstFreeSpinEver = true;
+	private static GameStates currentGameState = GameStates.loading;
+	private static GameStates announcedGameState = GameStates.loading;
+	private static bool announcingStates = false;
+	private static Queue<GameStates> unannouncedStates = new Queue<GameStates>();
 	
 	public static string backgroundSetName = "BG_Pillar";
 	public static string loadScreenSetName = "";
@@ -64,7 +91,8 @@
 	public static string lastSceneLoaded = null;
 	
 	/// <summary>
-	/// Declaration order matters, because SetNextGameState moves by the numeric value.
+	/// Declaration order matters, because SetNextGameState moves by the numeric value and stops at
+	/// quitting, which has to stay last.
 	/// </summary>
 	public enum GameStates
 	{
@@ -77,6 +105,11 @@
 		quitting
 	}
 	
+	/// <summary>
+	/// Rely on the arguments: gameState may already be further on if another handler changed it.
+	/// </summary>
+	public delegate void GameStateHandler(GameStates before, GameStates after);
+	
 	public void Start()
 	{
 		if(enableDebugMode)
@@ -88,19 +121,49 @@
 	}
 	
 	/// <summary>
-	/// Adds one to the enum value, so ready becomes windUp; from quitting the result is 7, which is
-	/// not a named state, and nothing wraps it around.
+	/// Adds one to the enum value, so ready becomes windUp; quitting is the last state, so from there
+	/// the state stays as it is.
 	/// </summary>
 	public static void SetNextGameState()
 	{
-		gameState = (GameStates)((int)gameState + 1);
+		if(gameState < GameStates.quitting)
+		{
+			gameState = (GameStates)((int)gameState + 1);
+		}
 	}
 	
 	public static void SetGameState(GameStates g)
 	{
-		if(gameState != g)
+		gameState = g;
+	}
+	
+	/// <summary>
+	/// Only the outermost call delivers, so a change made inside a handler is announced after every
+	/// handler has heard the earlier one.
+	/// </summary>
+	private static void AnnounceGameStates()
+	{
+		if(announcingStates)
 		{
-			gameState = g;
+			return;
+		}
+		
+		announcingStates = true;
+		try
+		{
+			while(unannouncedStates.Count > 0)
+			{
+				GameStates before = announcedGameState;
+				announcedGameState = unannouncedStates.Dequeue();
+				if(GameStateChanged != null)
+				{
+					GameStateChanged(before, announcedGameState);
+				}
+			}
+		}
+		finally
+		{
+			announcingStates = false;
 		}
 	}
 
